Dynamic styles can only be targeted at a platform in combination with idiom and orientation. A style author who wants one iOS-specific header, or one variant for an iOS phone in any orientation, has to duplicate it into every exact platform-idiom-orientation key, because the lookup never tries keys like "Header-ios" or "Header-ios-phone".

The lookup should also accept platform-only and platform-with-idiom variants, without changing which existing variant wins over another. Every candidate key should be lowercase. When nothing matches, the reported error should list the keys that were tried and say plainly when no related styles exist.

GetSearchKeys builds five candidates for a style. The most specific is style-platform-idiom-orientation. Then come idiom-orientation, idiom alone, orientation alone, and finally the "Base" suffix. Platform appears only in the first, fully qualified key. SetDynamicStyles takes the first candidate the ResourceDictionary contains and copies it under the bare style name. A variant that is platform-specific but not tied to an idiom and an orientation therefore has no key it can live under. The only option today is to repeat the same style under every platform-idiom-orientation combination. That makes the resource files noisy, and adding a new idiom or orientation silently breaks them.

I want to fill in the missing platform rungs: platform with idiom, platform with orientation, and platform alone. The tricky part is where they go in the order. Existing dictionaries must keep resolving exactly as before wherever they only use the current key shapes. So I keep the five existing keys in their current relative order and only slot new ones between them. I treat idiom as more important than platform. A phone and a tablet on the same platform differ far more in layout than two phones on different platforms. The order becomes platform-idiom-orientation, platform-idiom, idiom-orientation, idiom, platform-orientation, platform, orientation, Base. A dictionary that holds none of the new shapes sees no change. A dictionary that already happened to contain, say, "Header-ios" under a key that was never read will now start using it. That is the intended behaviour.

I considered a more general approach: generate every subset of platform, idiom and orientation, then sort by how many parts each key has. That would still need a tie-break between idiom and platform, and it hides the ordering behind code. An explicit list stays readable. The doc comment can spell out the exact sequence, and style authors will look at that comment.

While restructuring, I compute the lowercase platform, idiom and orientation strings once as locals instead of repeating the ToString().ToLowerInvariant() chains on every line. The old orientation-only key used the orientation argument as passed, while every other key lowercased it. With the locals, all candidates are lowercase. SetDynamicStyles already passes "portrait" or "landscape" in lowercase, so BookDetailsPage gets identical keys for the existing shapes. Only a direct caller of the public GetSearchKeys that passes a capitalised orientation would see a different orientation-only key. The task names that, and I consider it a fix.

The miss report is the second half. The exception text currently reads "Style not found: X. Possible styles: ..." and lists only keys that start with the style name and a dash. Now that the search list is longer, anyone reading the tracker needs to know exactly which keys were tried on that device. So I keep the result of GetSearchKeys in a local, use it for the FirstOrDefault lookup, and join it into the message after "Searched:". When no related keys exist, the present text ends in "Possible styles: " with nothing listed. I print "none" in that case, which reads as intended rather than as a formatting glitch. The crash properties, the null-conditional resolve of the tracker and the square-is-landscape rule stay untouched.

Take an example. An Android tablet in landscape has a dictionary holding "Header-android" and "HeaderBase". Today the candidates are Header-android-tablet-landscape, Header-tablet-landscape, Header-tablet, Header-landscape and HeaderBase, so HeaderBase wins and the Android variant is ignored. With the new list, the sixth candidate is Header-android, and it matches before Header-landscape and HeaderBase.

Now a miss. Style "Footer" on the same tablet, where the dictionary only holds "Footer-phone". Today the message is "Style not found: Footer. Possible styles: Footer-phone". Afterwards it also contains "Searched: Footer-android-tablet-landscape, Footer-android-tablet, Footer-tablet-landscape, Footer-tablet, Footer-android-landscape, Footer-android, Footer-landscape, FooterBase". If even "Footer-phone" is absent, it ends with "Possible styles: none".

The header comment and the doc comment both describe the candidate list and the error contents, so both need to reflect the new order and the added "Searched" part. The inline remark about Base variants never being listed stays true and only gains the "none" note.

A test should pin the full GetSearchKeys sequence for one platform/idiom/orientation triple. It should check that the five original keys keep their relative positions and that a mixed-case orientation yields lowercase keys throughout. For SetDynamicStyles, useful cases are a dictionary with both "X-ios" and "X-portrait" on an iOS portrait device (X-ios wins), a dictionary with only a Base variant (unchanged result), and a complete miss, where the tracked exception message carries the searched list and "none".

@@ -4,7 +4,7 @@
  * SetDynamicStyles works out the orientation once from the main display, asks GetSearchKeys for
  * candidate keys ordered from most to least specific, and takes the first one the dictionary
  * holds. When no candidate exists, the bare key is left as it was and the miss is sent to the
- * error tracker with the keys that share the style's prefix.
+ * error tracker with the keys that were searched and the keys that share the style's prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +18,32 @@
     internal class DynamicStyleHelper
     {
         /// <summary>
-        /// Candidates run from most to least specific. For style "Header" on an iOS phone in
-        /// portrait: "Header-ios-phone-portrait", "Header-phone-portrait", "Header-phone",
-        /// "Header-portrait", then "HeaderBase".
+        /// Candidates run from most to least specific, all in lowercase. For style "Header" on an
+        /// iOS phone in portrait: "Header-ios-phone-portrait", "Header-ios-phone",
+        /// "Header-phone-portrait", "Header-phone", "Header-ios-portrait", "Header-ios",
+        /// "Header-portrait", then "HeaderBase". Idiom ranks above platform, so an idiom variant
+        /// beats a platform-only variant.
         /// </summary>
         public static List<string> GetSearchKeys(string dynamicStyle, string orientation)
         {
             var searchKeys = new List<string>();
+            var platform = DeviceInfo.Platform.ToString().ToLowerInvariant();
+            var idiom = Device.Idiom.ToString().ToLowerInvariant();
+            var orient = orientation.ToLowerInvariant();
 
-            searchKeys.Add(dynamicStyle + "-" + DeviceInfo.Platform.ToString().ToLowerInvariant() + "-" + Device.Idiom.ToString().ToLowerInvariant() + "-" + orientation.ToLowerInvariant());
+            searchKeys.Add(dynamicStyle + "-" + platform + "-" + idiom + "-" + orient);
 
-            searchKeys.Add(dynamicStyle + "-" + Device.Idiom.ToString().ToLowerInvariant() + "-" + orientation.ToLowerInvariant());
+            searchKeys.Add(dynamicStyle + "-" + platform + "-" + idiom);
 
-            searchKeys.Add(dynamicStyle + "-" + Device.Idiom.ToString().ToLowerInvariant());
+            searchKeys.Add(dynamicStyle + "-" + idiom + "-" + orient);
 
-            searchKeys.Add(dynamicStyle + "-" + orientation);
+            searchKeys.Add(dynamicStyle + "-" + idiom);
+
+            searchKeys.Add(dynamicStyle + "-" + platform + "-" + orient);
+
+            searchKeys.Add(dynamicStyle + "-" + platform);
+
+            searchKeys.Add(dynamicStyle + "-" + orient);
 
             searchKeys.Add(dynamicStyle + "Base");
 
@@ -47,7 +58,8 @@
 
             foreach (var dynamicStyle in dynamicStyles)
             {
-                var foundKey = GetSearchKeys(dynamicStyle, orientation).FirstOrDefault(s => resources.ContainsKey(s));
+                var searchKeys = GetSearchKeys(dynamicStyle, orientation);
+                var foundKey = searchKeys.FirstOrDefault(s => resources.ContainsKey(s));
                 if (foundKey != null)
                 {
                     // Overwrites whatever the dictionary held under the bare style name with the
@@ -57,8 +69,13 @@
                 else
                 {
                     // The listed options cover only keys beginning with the style name and a dash,
-                    // so a "Base" variant never shows up here.
-                    var exception = new Exception("Style not found: " + dynamicStyle + ". Possible styles: " + String.Join(", ", resources.Keys.Where(s => s.StartsWith(dynamicStyle + "-"))));
+                    // so a "Base" variant never shows up here. The searched keys are listed first so
+                    // the report shows exactly what was tried on this device; "none" marks a style
+                    // with no variants at all.
+                    var possibleStyles = resources.Keys.Where(s => s.StartsWith(dynamicStyle + "-")).ToList();
+                    var exception = new Exception("Style not found: " + dynamicStyle
+                        + ". Searched: " + String.Join(", ", searchKeys)
+                        + ". Possible styles: " + (possibleStyles.Count > 0 ? String.Join(", ", possibleStyles) : "none"));
                     // The tracker is resolved with a null check, so if none is registered the miss
                     // goes unreported.
                     AppContainer.Resolve<Services.Interfaces.IErrorTrackerService>()?.TrackError(exception,
